The diagnostic summary of a scan progress snapshot is built in one very long statement that covers the path, timing, activity, six status flags and three sizes. The separator between entries is retyped throughout and again in the activity display string, and the byte formatting is written out three times. It is hard to review, and easy to break when an entry is added or reordered. Please restructure it so that the groups of information are readable and each formatting rule is stated once. Every text produced must stay exactly as it is today, including its punctuation.

ToString returns a single interpolated string holding thirteen entries: path, elapsed time, scan number, activity text, six flags and three sizes. Nothing in it is computed in a complicated way; the trouble is that labels, values, separators and number formatting all sit on one line. Any change to one entry means rereading the whole literal to be sure the punctuation next to it survived.

Two rules are repeated there. The "; " between entries is typed by hand each time, and ActivityDisplayString types the same characters again when it concatenates CurrentActivity and CurrentSubActivity. The size rule, N0 followed by the word bytes, is spelled out for OriginalFileSize, RepairedFileSize and LogFileSize. I want one constant for the separator and one small function for a size, with the flags and the sizes each gathered into a private property that reads as a list of entries.

There is one trap in the present text. After the Scan Cancelled flag comes a colon, not a semicolon, and the label that follows is OriginalFilesSize although the property is OriginalFileSize. Both look like slips, but this is a restructuring, and someone may search or parse logs for that text. So I keep them. The colon falls exactly between the flags and the sizes, which makes it a natural seam: ToString joins everything up to the flags, then puts the colon, the sizes and the closing full stop around that. A short comment there should stop a later reader from tidying it by accident.

I could simply break the literal into several pieces glued with plus signs. That shortens the lines but leaves every separator and every N0 where it is, so the duplication stays. A StringBuilder would add more ceremony than the entries deserve. string.Join fits better, because each entry becomes one argument and the separator can appear only between arguments. It does build an array and a few intermediate strings per call, which I accept for a diagnostic text.

Null activity strings need care, since ActivityDisplayString moves from concatenation to string.Join. With both values null, the present expression gives "; ". Joining two null strings also gives "; ", because string.Join treats a null element as empty and still writes the separator. With "Scanning" and null, both forms give "Scanning; ". All arguments are typed as string, so the string overload is the one chosen, and the result does not depend on how the object overload treats a leading null.

For a fuller example, take ScanStarted true, the other five flags false, an original size of 1234567, a repaired size of 1200000 and a log size of 0, under an en-US culture. Today the text from the flags onward is "ScanStarted: True; Repairing: False; Repaired: False; BackupCompleted: False; Scan Completed: False; Scan Cancelled: False: OriginalFilesSize: 1,234,567 bytes; RepairedFileSize: 1,200,000 bytes; LogFileSize: 0 bytes." With the new structure StatusSummary yields the part up to the last False, ToString supplies the colon and space, SizeSummary yields the three sizes, and the full stop closes it. The characters are the same. The size function still uses an ordinary interpolated string, so the digit grouping keeps following the current culture.

The type is a record, so I checked that extra members do not leak into its behaviour. The two new properties are computed and have no backing field, and the separator is a constant, so none of them takes part in value equality. They are private, and ToString is written by hand here anyway. ScanPstProgressMonitor creates instances with an object initializer and ScanPstProgress carries a sequence of them; neither is affected, because no public member changes its name, type or accessibility.

A test worth having compares the complete ToString result with a literal for one fully populated instance under a fixed culture, so that the colon, the OriginalFilesSize label and the final full stop are all pinned. A second one should check ActivityDisplayString with both activities set, with only one set, and with neither. Those assertions should hold equally before and after the restructuring, which is the whole requirement.

@@ -10,6 +10,11 @@
     public sealed record ScanProgressDetail
     {
         /// <summary>
+        /// Stands between the entries of the activity display string and of the diagnostic summary.
+        /// </summary>
+        private const string Separator = "; ";
+
+        /// <summary>
         /// Gets or sets if backup has completed.
         /// </summary>
         public bool BackupCompleted { get; init; } = false;
@@ -17,7 +22,7 @@
         /// <summary>
         /// Gets a string for console display that shows the progress of the <see cref="CurrentActivity"/>.
         /// </summary>
-        public string ActivityDisplayString => this.CurrentActivity + "; " + this.CurrentSubActivity;
+        public string ActivityDisplayString => string.Join(Separator, this.CurrentActivity, this.CurrentSubActivity);
 
         /// <summary>
         /// Gets or sets the current activity.
@@ -92,13 +97,51 @@
         public bool ScanStarted { get; init; } = false;
 
         /// <summary>
+        /// Gets the status flags as they appear in the diagnostic summary.
+        /// </summary>
+        private string StatusSummary => string.Join(
+            Separator,
+            $"ScanStarted: {this.ScanStarted}",
+            $"Repairing: {this.Repairing}",
+            $"Repaired: {this.Repaired}",
+            $"BackupCompleted: {this.BackupCompleted}",
+            $"Scan Completed: {this.ScanCompleted}",
+            $"Scan Cancelled: {this.ScanCancelled}");
+
+        /// <summary>
+        /// Gets the file sizes as they appear in the diagnostic summary.
+        /// </summary>
+        private string SizeSummary => string.Join(
+            Separator,
+            $"OriginalFilesSize: {FormatSize(this.OriginalFileSize)}",
+            $"RepairedFileSize: {FormatSize(this.RepairedFileSize)}",
+            $"LogFileSize: {FormatSize(this.LogFileSize)}");
+
+        /// <summary>
         /// Single-line diagnostic summary. Sizes use the N0 format, so 1234567 prints as "1,234,567
         /// bytes" under an en-US culture; the separator follows the current culture. Null activity
         /// strings render as empty text, leaving "; " in the display string.
         /// </summary>
         public override string ToString()
         {
-            return $"FilePath: '{this.FilePath}'; ElapsedTime: {this.ElapsedTime}; CurrentScanNumber: {this.CurrentScanNumber}; ActivityDisplayString: '{this.ActivityDisplayString}'; ScanStarted: {this.ScanStarted}; Repairing: {this.Repairing}; Repaired: {this.Repaired}; BackupCompleted: {this.BackupCompleted}; Scan Completed: {this.ScanCompleted}; Scan Cancelled: {this.ScanCancelled}: OriginalFilesSize: {this.OriginalFileSize:N0} bytes; RepairedFileSize: {this.RepairedFileSize:N0} bytes; LogFileSize: {this.LogFileSize:N0} bytes.";
+            string progress = string.Join(
+                Separator,
+                $"FilePath: '{this.FilePath}'",
+                $"ElapsedTime: {this.ElapsedTime}",
+                $"CurrentScanNumber: {this.CurrentScanNumber}",
+                $"ActivityDisplayString: '{this.ActivityDisplayString}'",
+                this.StatusSummary);
+
+            // A colon, not the usual separator, stands between the flags and the sizes.
+            return $"{progress}: {this.SizeSummary}.";
+        }
+
+        /// <summary>
+        /// Formats a file size with digit grouping of the current culture and its unit.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            return $"{size:N0} bytes";
         }
     }
 }
